In the vehicle selection dialog, browsing stops dead at both ends of the list: the left arrow vanishes on the first vehicle and the right arrow on the last, so a player at one end must step back through everything to reach the other. Browsing should continue round from either end to the opposite one. With only one vehicle to look at, neither arrow should appear.

SetShowBtnLeftRightPart decides two things at once for each arrow: which vehicle id it leads to, and whether it is visible. Both come from one answer. If HaveLeftVehicle returns true, the id lands in _leftVehicleId and the arrow is activated; if it returns false, the arrow is deactivated. The right side mirrors this. So the dead end is not a limit of the list, only a consequence of treating "no neighbour on this side" as "nowhere to go". The longer the list, the more steps it costs to get from one end to the other.

Take the list [1, 2, 4] with vehicle 1 previewed. Today HaveLeftVehicle reports no neighbour, the left arrow is hidden, and only the right arrow works, leading to 2. With the new behaviour _leftVehicleId becomes 4, the last entry, and both arrows are active. With 4 previewed, the right arrow is hidden today; afterwards it leads to 1. In the middle, with 2 previewed, the cached ids are 1 and 4 in both cases, because the neighbour lookup still succeeds on both sides and its result is kept.

The tempting alternative is to make HaveLeftVehicle and HaveRightVehicle wrap by themselves. I leave them alone, because they are public and answer a strict question about list order. Something other than the arrows probably relies on that answer, for instance a rule that looks at the vehicle just before the previewed one, and a wrapped result would quietly change it. Wrapping is purely a matter of where an arrow leads, so it belongs where the arrows are set up, applied only after the strict lookup has said no.

Visibility then needs its own condition, and the right one is that the list holds more than one vehicle. With a single entry such as [7], wrapping would lead back to the same vehicle and reload it for nothing, so both arrows stay hidden and the cached ids keep the -1 that marks a missing neighbour. The same condition guards the wrap, so the first and last entries are only read when at least two exist. With exactly two vehicles both arrows lead to the other one, which is a little redundant but consistent. PreviewLeftVehicle needs no new logic: it copies the cached id and refreshes, and an active arrow always has a real id behind it. Its comment ties that guarantee to a neighbour existing, though, and the field comment says -1 means no neighbour, so both have to be reworded.

A test should pin down the ids and arrow visibility for the first, middle and last positions of a three-entry list, and for a single-entry list. It should also check that HaveLeftVehicle still returns false on the first vehicle and HaveRightVehicle on the last, since that separation is what keeps the wrap confined to the arrows. Pressing the right arrow three times from vehicle 1 in [1, 2, 4] should end on vehicle 1 again.

@@ -76,7 +76,8 @@
     private int _curPreviewVehicleId; //当前选择的对象
     /// <summary>
     /// Cached by SetShowBtnLeftRightPart during each RefreshInfoShow and read by the arrow
-    /// handlers; set to -1 when there is no neighbour.
+    /// handlers. At either end of the list they wrap to the opposite end, so they are -1 only when
+    /// the list holds a single vehicle.
     /// </summary>
     private int _leftVehicleId; //左边载具的VehicleId
     private int _rightVehicleId; //右边载具的VehicleId
@@ -629,25 +630,23 @@
     /// </summary>
     private void SetShowBtnLeftRightPart()
     {
+        // With a single vehicle the arrows would only lead back to it, so both stay hidden.
+        bool canBrowse = _listVehicleId.Count > 1;
+
         // Writes the out ids straight into the cached fields, so the arrows always use the
-        // neighbours from the latest refresh.
-        if (HaveLeftVehicle(out _leftVehicleId))
-        {
-            _btnLeftArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnLeftArrow.gameObject.SetActive(false);
-        }
-
-        if (HaveRightVehicle(out _rightVehicleId))
-        {
-            _btnRightArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnRightArrow.gameObject.SetActive(false);
-        }
+        // neighbours from the latest refresh. The wrap is applied here and not in the Have
+        // methods, which keep answering for the strict list order.
+        if (!HaveLeftVehicle(out _leftVehicleId) && canBrowse)
+        {
+            _leftVehicleId = _listVehicleId[_listVehicleId.Count - 1];
+        }
+        _btnLeftArrow.gameObject.SetActive(canBrowse);
+
+        if (!HaveRightVehicle(out _rightVehicleId) && canBrowse)
+        {
+            _rightVehicleId = _listVehicleId[0];
+        }
+        _btnRightArrow.gameObject.SetActive(canBrowse);
     }
 
     /// <summary>
@@ -683,8 +682,8 @@
 
     private void PreviewLeftVehicle()
     {
-        // Arrows are active only when a neighbour exists, so the cached id here is never -1 when
-        // clicked.
+        // Arrows are active only when the list holds more than one vehicle, and the cached id then
+        // is a neighbour or the opposite end, so it is never -1 when clicked.
         _curPreviewVehicleId = _leftVehicleId;
         RefreshExhibitionVehicleShow();
         RefreshInfoShow();
